Reading a story today offers only two paces. Either every line waits for a click, or skip is on and lines go by without sliding in and without time to read them. There is no hands-free reading.

Please add an auto-advance mode that a UI button can turn on and off. Lines should come in as usual, stay up long enough to read according to their length in the language shown, then move on without a click. It should be off by default and carry over between stories as skip does. Skip should win when both are on, even partway through a line.

The need comes from how the "mes" command decides what the text window does. It looks at a single flag, skip. With skip off it calls keywaitOn and onScroll, so the line slides in and then wants a click. With skip on it calls keywaitOff and offScroll, so the line neither slides nor waits. Nothing lies between those two, and a player who wants to sit back and read has to click through every line.

The useful point is that the click and the slide are already separate switches on the text window. Auto reading is the combination that is never requested now: keywaitOff together with onScroll. That gets a line in at its normal pace and lets the window report that it is done without input. What is missing after that is reading time, because waitLoop requests the SCRIPT scene in the same frame that isEnd returns true.

So the change has two halves. The "mes" case turns the key wait off for skip or auto, while the scroll choice keeps depending on skip alone. Then waitLoop holds the finished line for a while before it asks for the next command. I keep the hold in this class and not in the text window, because the decision about when to read the next command is already made here, and the window's existing calls are enough.

For the length of the hold I considered one fixed delay, but a two-word reply and a full paragraph need very different times. A base of 0.8 seconds plus a share per character follows the line better. The two languages pack different amounts into a character, so English gets 0.025 seconds per character and the other text 0.05. A ceiling of 4 seconds keeps a very long line from looking stuck, which is reasonable because the reader has already had the slide-in time as well.

Take a non-English line of 20 characters with skip off. Under the present lines keywaitOn is called and the story stays on that line until the player clicks, however long that takes. With auto on, keywaitOff is called, the line still scrolls, and once isEnd is true the hold is 0.8 plus 20 times 0.05, which is 1.8 seconds. An English line of 60 characters gets 2.3 seconds, and one of 200 would come to 5.8 and is cut to 4.

To measure the line I need the string that was actually sent to the window. The present code passes paras[0] or paras[1] straight to textw.add in two branches, so I put the chosen text in a local first and use it for both the window and the hold. The branch on SaveData.english stays the same, and English mode still reads only paras[1]. If the story text carries control codes, they probably count towards the length too. The ceiling limits the effect, but it is worth checking against real scripts.

The hold is decided when the line starts, not when it ends. If auto is switched on while a line is already waiting for its click, that line keeps its click and gets no extra pause afterwards, because its hold was set to zero. If auto is switched off during a line, that line finishes its hold, since its key wait is already off, and the next one waits for a click again. Both match the way skip is read at the start of a line today, and neither can leave the story stuck.

Skip needs more care, since someone who presses it wants to move at once. With both flags on, a new line gets a zero hold and no slide, which is exactly what skip does now. If skip goes on during a hold, waitLoop sees it and moves on at the next pass. I leave the auto flag alone in button_skip, so turning skip off again returns the player to auto reading.

In waitLoop I do not want to keep asking isEnd during the hold. It may well stay true, but I would have to confirm that in the text window, and the code now only relies on it being true once. When it first returns true, wait_text is cleared as before and a separate wait_auto flag takes over. The hold check comes right after the text check, so when skip has been pressed during the slide the same frame falls through and requests SCRIPT without an extra frame of delay. The comment at the top of waitLoop says any completed wait requests SCRIPT, which is no longer quite true for text, so it has to be corrected.

The countdown uses Time.deltaTime, so it stops with the game if the time scale is set to zero, which seems right for a pause. A click during the hold does not shorten it. Reading the mouse here could also catch the clicks meant for the skip and auto buttons, so I leave that out.

The auto flag is a public static beside skip and behaves the same way across Story instances. It starts as false, so code that only knows about skip, such as the tests that set Story.Story.skip to false, gets the present behaviour. The toggle is a public method in the style of button_skip, and a button in the prefab still has to be wired to it before players can use it. Tests that turn auto on will need to reset it themselves, because a static outlives the object.

A test should start a story with auto on and skip off, send no input, and check that the first line is still up shortly after it has finished and that the story has moved on once the hold is over. A second should turn skip on during the hold and expect the next command promptly. A third should leave both flags off and confirm that a line still waits for its click.

@@ -5,6 +5,9 @@
  * request, and Update applies it after the loop, so a new scene's init runs in the same frame and
  * its loop starts on the next. When commands run out or "end" is read, the scene passes through
  * OUT to END, which destroys the object.
+ *
+ * In auto mode a line needs no click. Once the text window reports that it is done, WAIT holds the
+ * line for a time that depends on its length and then goes on to the next command.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 		Script script;
 		CommandData script_c;
 		bool wait_text=false;
+		// True while a finished line is held in auto mode. auto_hold is the time left in seconds,
+		// and it is 0 for a line that is not held.
+		bool wait_auto=false;
+		float auto_hold=0f;
 		bool wait_face_move=false;
 		Face wait_face_move_f=null;
 		Face wait_face_balloon_f=null;
@@ -38,6 +45,14 @@
 
 		//スキップ//
 		public static bool skip=false;
+		//オート//
+		public static bool auto=false;
+		// Seconds a finished line is held in auto mode: a base, plus a share for each character,
+		// up to a limit. English needs less time per character.
+		const float AUTO_BASE=0.8f;
+		const float AUTO_CHAR=0.05f;
+		const float AUTO_CHAR_EN=0.025f;
+		const float AUTO_MAX=4f;
 		//データベース//
 		static Dictionary<string,int> db=null;
 		void Start () {
@@ -60,6 +75,11 @@
 		public void button_skip(){
 			// skip is static, so the toggle carries over to later Story instances.
 			skip=!skip;
+		}
+		public void button_auto(){
+			// auto is static like skip. A line already on screen keeps the mode it started with,
+			// so the toggle takes effect from the next line.
+			auto=!auto;
 		}
 		//シーン//
 		void sceneChange(Scene s){
@@ -103,8 +123,9 @@
 			CommandData c=script_c;
 			switch(c.com){
 			case "mes":
-				// With skip on, the window neither waits for a click nor slides the line in.
-				if(skip){
+				// With skip on, the window neither waits for a click nor slides the line in. With
+				// only auto on, the line still slides in but does not wait for a click.
+				if(skip||auto){
 					textw.keywaitOff();
 				}else{
 					textw.keywaitOn();
@@ -116,10 +137,18 @@
 				}
 				// paras[0] holds the text shown when English is off, and paras[1] the English
 				// text.
+				string line;
 				if(!SaveData.english){
-					textw.add(c.paras[0]);
+					line=c.paras[0];
 				}else{
-					textw.add(c.paras[1]);	
+					line=c.paras[1];
+				}
+				textw.add(line);
+				// Skip wins over auto, so a skipped line is never held.
+				if(auto&&!skip){
+					auto_hold=autoTime(line);
+				}else{
+					auto_hold=0f;
 				}
 				wait_text=true;
 				sceneChange(Scene.WAIT);
@@ -205,9 +234,24 @@
 		}
 		void waitLoop(){
 			// Each kind of wait is checked on its own, and any one that completes requests SCRIPT.
+			// The exception is a text line with an auto hold, which passes on to that hold first.
 			if(wait_text){
 				if(textw.isEnd()){
 					wait_text=false;
+					if(auto_hold>0f){
+						wait_auto=true;
+					}else{
+						sceneChange(Scene.SCRIPT);
+					}
+				}
+			}
+			//オート//
+			if(wait_auto){
+				auto_hold-=Time.deltaTime;
+				// Turning skip on ends the hold at once.
+				if(skip||auto_hold<=0f){
+					wait_auto=false;
+					auto_hold=0f;
 					sceneChange(Scene.SCRIPT);
 				}
 			}
@@ -252,6 +296,15 @@
 		void endLoop(){
 		}
 		//MYWORK//
+		float autoTime(string line){
+			// line is the text in the language shown, so its length is matched with that
+			// language's time per character.
+			float per_char=AUTO_CHAR;
+			if(SaveData.english){
+				per_char=AUTO_CHAR_EN;
+			}
+			return Mathf.Min(AUTO_BASE+line.Length*per_char,AUTO_MAX);
+		}
 		void makeFace(string id,string ctrID,Face.Pos startPos){
 			GameObject ob=Instantiate(face_base.gameObject) as GameObject;
 			Face f=ob.GetComponent<Face>();
